On a screen with a list, every row carries the same object names, and a number only works at the very end of a name: `buyButton#1` counts buttons over the whole screen, while `item#1/buyButton` finds nothing. The number drifts as soon as one row hides its button. Let a name pick a row in the middle of a path, by number (`item#1/buyButton`) or by a text the row shows (`item{Pear}/buyButton`), and look for the rest inside that row. When such a name fails, the error should say which part found nothing. Names that resolve today, and the screen listing, must stay as they are.

`find` accepts a bare name, the end of a path, or either of those with `#i` behind it. It takes the last `#`, tries to read everything after it as an integer, and strips it only if that works. Then it collects all active objects that match and returns the one at the index. So the number is a property of the whole name and always counts across the whole screen.

That is weak for lists. Take three rows called `item`, showing Apple, Pear and Plum, each with a `buyButton`. `buyButton#1` gives Pear's button only while Apple's row has its button active. If Apple is sold out and its button is hidden, the same name quietly gives Plum's. A script then presses the wrong thing and nothing complains, which is worse than a failure.

The natural way to write it, `item#1/buyButton`, does not work now. The last `#` is at position 4, the tail is `1/buyButton`, `int.TryParse` fails and leaves the index at 0, and the search runs for an object literally called `item#1/buyButton`. There is none, so `find` returns null and `must` throws "no active object 'item#1/buyButton' on the screen". The message gives no hint whether the row or the button was the trouble.

I want a pick to be allowed at any step, with the remainder searched below the object picked. With the new lines `item#1/buyButton` matches a step whose name is `item` and index 1, takes the Pear row, and looks for `buyButton` among the active objects under it. Whether Apple's button is hidden no longer matters. Since the host's click and drag commands hand the name on as a plain string, this form serves them with no new command.

A number still requires counting rows, and row order can change. What a person knows about a row is what it says, so I also accept `item{Pear}/buyButton`: the first `item` that shows Pear itself or anywhere below it. Both can be combined, so `item{P}#1` is the second row whose text contains a P, which here is Plum. I match by containment because a row's label often carries a price or a count, and a part of it should do; a number settles any tie.

The alternative is to print numbers in the listing and have people copy them. I leave that alone. Tests read lines of `show` by pattern, expecting `productNameText` to be followed directly by the quoted text, and a number in between could break them. The text form makes it less necessary too, because the listing already prints the text one needs. To keep the two in step, the text of an object comes from one helper, `textOf`, used by `show` and by the row search alike. It turns line breaks into `\n` as the listing does, so a copied label matches.

Compatibility decides how `find` is arranged. An object may really have a `#` or a brace in its name, and today such a name in the middle of a path is found literally. I therefore run the present search first, unchanged, and follow picks only when it comes up empty. Every name that gives an object today gives the same object afterwards. A name with no pick in it that finds nothing is searched once more and still gives null, which costs a second pass but matters to waits for something to disappear. `item#7` with three rows is null both ways.

Below a picked row I want paths to be relative to that row. If they stayed absolute, the remainder `item/buyButton` after `item#1` would match the row's own button, because the absolute path passes through the row itself. So `path` takes an optional top at which it stops, and without it the result is what it is now. The remainder may start at any depth under the row, in line with the rule that the end of a path is enough; inside the remainder a slash still means a direct child.

The step syntax is one regular expression. The name before a pick is taken as short as possible, so the first valid pick wins, and a `#` not followed by digits and then a slash or the end is treated as part of the name. The text between braces may contain slashes and `#`, but not a closing brace; a label that has one can be picked by the part before it. I limit the number to nine digits so that it always fits an `int`; a longer one is no pick and ends in null rather than an overflow.

The search by text looks only at what an enabled `Text` displays. The content of an input field counts only if a `Text` draws it, which is probably the case but is not something this relies on. Hidden parts of a row are skipped, because `below` goes through the same `walk` as the rest.

For failures, the search also reports the step that found nothing, and `must` appends it when it differs from the full name. `item#7/buyButton` ends with ": nothing for 'item#7'", and `item#1/sellButton` ends with ": nothing for 'sellButton'". A simple name such as `sellButton` keeps exactly today's message. The public `find` keeps its signature and its null, since tests compare against that; the reporting form is a private overload.

A test should build the three rows with Apple's button inactive and pin that `item#1/buyButton` and `item{Pear}/buyButton` both give Pear's button while `buyButton#1` still gives Plum's. It should also cover a text with a slash in it, two picks in one name, an object literally named with a `#` inside a path, an index past the last row giving null, and both forms of the error text. One more check should hold the listing to its present lines, including a label with a line break.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Finger
 {
-    static string path(Transform t) { return t.parent == null ? t.gameObject.name : path(t.parent) + "/" + t.gameObject.name; }
+    // the names from the root, or from just below top, down to t
+    static string path(Transform t, Transform top = null) { return t.parent == top ? t.gameObject.name : path(t.parent, top) + "/" + t.gameObject.name; }
 
     static IEnumerable<GameObject> active()
     {
@@ -24,39 +26,93 @@
         foreach (Transform c in t) walk(c, list);
     }
 
+    static List<GameObject> below(GameObject go)
+    {
+        var list = new List<GameObject>();
+        foreach (Transform c in go.transform) walk(c, list);
+        return list;
+    }
+
+    // the text an object shows, on one line, or null
+    static string textOf(GameObject go)
+    {
+        var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled && t.text.Length > 0);
+        return text == null ? null : text.text.Replace("\n", "\\n");
+    }
+
+    // whether the object, or anything below it, shows the text
+    static bool shows(GameObject go, string text)
+    {
+        return new[] { go }.Concat(below(go)).Any(g => (textOf(g) ?? "").Contains(text));
+    }
+
     /// <summary>The active objects that show a text, take a click or take typing, one line each, in screen order.</summary>
     public static string show()
     {
         var sb = new StringBuilder();
         foreach (var go in active())
         {
-            var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled && t.text.Length > 0);
+            var text = textOf(go);
             var input = go.GetComponents<InputField>().FirstOrDefault();
             bool click = go.GetComponents<MonoBehaviour>().Any(c => c is IPointerClickHandler && !(c is InputField));
             if (text == null && input == null && !click) continue;
             sb.Append(path(go.transform));
             if (click) sb.Append(" [click]");
             if (input != null) sb.Append(" [type] \"").Append(input.text).Append('"');
-            if (text != null) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            if (text != null) sb.Append(" \"").Append(text).Append('"');
             sb.Append('\n');
         }
         return sb.ToString();
     }
 
-    /// <summary>Finds an active object by name, by path (a/b/c, the end of a path is enough), or NAME#i for the i-th of that name.</summary>
+    static List<GameObject> named(IEnumerable<GameObject> among, Transform top, string name)
+    {
+        return among.Where(g => g.name == name || path(g.transform, top).EndsWith("/" + name) || path(g.transform, top) == name).ToList();
+    }
+
+    // NAME#i, NAME{text} or NAME{text}#i, up to the slash after it or the end
+    static readonly Regex picking = new Regex(@"^(.+?)(?=[{#])(?:\{([^}]+)\})?(?:#([0-9]{1,9}))?(?:/|$)");
+
+    // Follows the picks in a name one after the other; missed is the part that nothing was found for.
+    static GameObject pick(IEnumerable<GameObject> among, Transform top, string name, out string missed)
+    {
+        var step = picking.Match(name);
+        missed = step.Success ? step.Value.TrimEnd('/') : name;
+        var found = named(among, top, step.Success ? step.Groups[1].Value : name);
+        if (step.Groups[2].Success) found = found.Where(g => shows(g, step.Groups[2].Value)).ToList();
+        int index = step.Groups[3].Success ? int.Parse(step.Groups[3].Value) : 0;
+        if (index >= found.Count) return null;
+        string rest = step.Success ? name.Substring(step.Length) : "";
+        if (rest.Length == 0) return found[index];
+        return pick(below(found[index]), found[index].transform, rest, out missed);
+    }
+
+    /// <summary>Finds an active object by name, by path (a/b/c, the end of a path is enough), or NAME#i for the i-th of that name,
+    /// from 0. NAME{text} is the first of that name that shows the text, itself or below it. Either may stand inside a path:
+    /// item#2/buyButton and item{Pear}/buyButton look for the button anywhere below that item.</summary>
     public static GameObject find(string name)
     {
+        string missed;
+        return find(name, out missed);
+    }
+
+    static GameObject find(string name, out string missed)
+    {
+        string whole = name;
         int index = 0;
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-        var found = active().Where(g => g.name == name || path(g.transform).EndsWith("/" + name) || path(g.transform) == name).ToList();
-        return index < found.Count ? found[index] : null;
+        var all = active();
+        var found = named(all, null, name);
+        missed = null;
+        return index < found.Count ? found[index] : pick(all, null, whole, out missed);
     }
 
     static GameObject must(string name)
     {
-        var go = find(name);
-        if (go == null) throw new ArgumentException("no active object '" + name + "' on the screen");
+        string missed;
+        var go = find(name, out missed);
+        if (go == null) throw new ArgumentException("no active object '" + name + "' on the screen" + (missed == name ? "" : ": nothing for '" + missed + "'"));
         return go;
     }
 
